The clipboard export should support labels and values that contain a tab or a line break. Today such text spills into extra columns or rows when pasted into a spreadsheet, shifting the stock figures. Each cell should stay one cell, and ordinary text should be copied exactly as now.

The clipboard text is a tab-separated grid: the header labels are joined with tabs, each article row is joined the same way, and the lines are then joined with Environment.NewLine. Nothing looks at what a cell contains, so a tab or line break inside a value cannot be told apart from the separators. A free-text value such as a designation can probably contain either.

Spreadsheets generally read a tab-separated cell wrapped in double quotes as a single cell, with inner quotes doubled. I prefer that convention to replacing tabs and breaks with spaces, which would be shorter but would silently alter the copied data. The header and the rows need the same treatment, so a single line-building helper should serve both; otherwise the header could still break while the rows hold.

Take a row with the cells "Vis", "Lot A\nLot B" and "12". Today it gives Vis, a tab, Lot A, then a new line starting with Lot B, so 12 lands in the second column of a stray row. With quoting, the middle cell becomes "Lot A\nLot B" inside double quotes, and 12 stays in the third column. A row of "Vis", "Tube 3\"" and "12" contains no tab or break, so it comes out identical to today, inch mark included.

I quote only when a tab, carriage return or line feed is present, because quoting everything would change the text for anyone pasting into a plain editor. A value that merely starts with a quote therefore keeps its present form. A null cell must still come out empty, as string.Join already treats it, so the check has to tolerate null. Tests should pin down a tab, each kind of line break, a quote next to a break, a null cell and an ordinary row that stays unchanged. The clipboard write, the message and the cache clearing that follow need no change.

@@ -209,7 +209,7 @@
             // The first line is the header joined with tabs, so the labels "Article" and "Qté"
             // give "Article\tQté".
             List<string> listLignePourClipBoard = new List<string>();
-            listLignePourClipBoard.Add(string.Join("\t", lstChampAEditer));
+            listLignePourClipBoard.Add(AssemblerLignePressePapier(lstChampAEditer));
             foreach (var iterationArticle in lstDonnees)
             {
                 // The same list is reused for each row's cells. Clearing it stops header or
@@ -235,7 +235,7 @@
 
                 // Each row keeps the header's column order because both loops walk
                 // lstColonnesAEditer with the same visibility filter.
-                listLignePourClipBoard.Add(string.Join("\t", lstChampAEditer));
+                listLignePourClipBoard.Add(AssemblerLignePressePapier(lstChampAEditer));
             }
 
             // Lines are joined with Environment.NewLine, so N data rows give N+1 lines, and the
@@ -246,5 +246,21 @@
             // message call.
             ViderCache(module);
         }
+
+        /// <summary>
+        /// Assembler les cellules d'une ligne destinée au presse papier
+        /// </summary>
+        /// <param name="cellules">Valeurs des cellules, dans l'ordre des colonnes</param>
+        /// <returns>La ligne, cellules séparées par des tabulations</returns>
+        private static string AssemblerLignePressePapier(IEnumerable<string> cellules)
+        {
+            // A cell holding a tab or a line break is quoted, with its inner quotes doubled, so
+            // that it stays one cell when pasted. Any other cell is copied as it is.
+            char[] separateurs = { '\t', '\r', '\n' };
+            return string.Join("\t", cellules.Select(cellule =>
+                cellule != null && cellule.IndexOfAny(separateurs) >= 0
+                    ? "\"" + cellule.Replace("\"", "\"\"") + "\""
+                    : cellule));
+        }
     }
 }
